Recipe validation is meant to return every problem at once, but its cycle check gives up too early. A blank line, an unknown product or a line using the recipe's own product hides cycles on all later lines, and only the first cycle in a stored recipe is found. An unknown product goes unreported, and a blank line can be called cyclic when the parent id is 0. Every line should be checked, each distinct cycle reported once with the id that closes it, and an unknown product reported as a line without a product.

The header comment promises that every problem comes back as a notification message, and the cycle check does not live up to that. It loops over the recipe lines, and in two situations it leaves the whole method instead of moving on to the next line: when a line's ingredient is the recipe's own product, and when the repository returns null for the ingredient id. The comments beside both returns say so plainly, which makes this a known behaviour rather than a slip, but it still leaves the user with an incomplete answer.

The null case is the worse one because it is silent. Nothing is added to the messages before the return, so a product the repository cannot find produces no complaint from the cycle check, and every later line goes unexamined by it. The user sees a result that looks complete and learns about a cycle further down only after replacing the bad line.

A blank line probably takes the same route. An id of 0 means no product was chosen, and the cycle check has no test for it, so it passes 0 to the repository, which most likely finds nothing. While somebody is editing, a blank line is an ordinary state, so this is also the likeliest way to lose cycle messages. If the parent id is itself 0, as it probably is for a product not saved yet, the blank line even matches the parent and is called cyclic.

Inside the stored recipes there is a smaller version of the same problem. When a stored ingredient is already on the path, the search adds a message and returns, so the remaining ingredients of that same stored recipe are never looked at. Which cycles are reported therefore depends on the order of the stored ingredients.

The message text is also short of one fact. It joins the ids on the path but not the id that was met again. With parent 7 using ingredient 3, whose stored recipe contains 7, the text gets "7, 3". That happens to be guessable, but a path such as "7, 3, 5" does not say whether 5 leads back to 7 or to 3, and those call for different corrections.

A worked input shows the effect. Take parent 7 with a blank first line and ingredient 3 on the second; the stored recipe of 3 holds 7 and then 4, and the stored recipe of 4 holds 7. Assuming the lookup of 0 gives null, the present check returns at the first line and reports no cycle. The only message is that the first line must have a product. Without the blank line, it reports "7, 3" and misses the route through 4.

With the new behaviour the blank line is skipped by the cycle check and still reported by the ingredient check. The line for ingredient 3 then receives two cycle messages, with "7, 3, 7" and "7, 3, 4, 7" as their id lists. In the other example, parent 0 with one blank line, today's cyclic message listing "0" disappears and only the missing product message remains from the product checks.

The central move is to turn the early returns into continues, so each line stands on its own. The test for 0 has to come before the comparison with the parent id, otherwise the parent 0 case keeps its misleading message. The list named ancestors only ever holds the parent id, so a direct comparison with the parent says the same thing more clearly, and the list can go.

For a product that cannot be found, I reuse MSG_LINE_MUST_HAVE_A_PRODUCT on the line's Ingredient property. A dedicated text would be more exact, but it needs a new localized resource outside this handler, and the existing one already tells the user what to do: choose a product on this line. The alternative of merely continuing past the line would keep the later cycles but leave the unknown product unreported, which is exactly the kind of gap I want to close.

Continuing inside a stored recipe creates one new risk. If a stored recipe lists the same product twice, and that product is on the path, the present return yields one message, while a plain continue would yield two identical ones. I keep a set of ids already seen at that level and skip repeats. A repeated product leads to the same path and the same stored recipe, so nothing distinct is lost, and duplicates that arise today when a repeated ingredient leads to a cycle deeper down disappear too.

I considered putting product names in the cycle text, which would read better than ids. The recipe carries a parent id, and the path is a sequence of ints, so names would mean reworking what the search carries along and relying on a suitable display name for stored products. Mixing names for some products with ids for others would be worse than either. Keeping ids and adding the closing one fixes the ambiguity with the single argument the message already takes.

Termination still holds. A product found on the path is reported and not descended into, exactly as before; only its siblings now get their turn. The comment about a repeated id stopping the descent on a branch stays true. The search can visit more branches than today in recipes that contain cycles, which is the price of reporting them all, and a branch still cannot carry the same id twice without stopping.

Two small helpers keep the messages consistent. The cycle message is built in two places and must append the closing id in both, and the missing product message is now needed by both checks. Property names stay as they are: the bare line for a cycle, the line's Ingredient for a missing product. The header comment, the comment in Process about an early return, and the example with "7, 3" all become wrong and need rewording. The order of the two checks stays, though the first can now contribute a missing product message as well.

Tests should pin down a cycle that sits after a blank line, after an unknown product and after a direct self-reference, each with the correct line index. They should also cover the unknown product yielding one missing product message, parent 0 with a blank line yielding no cycle message, a stored recipe with two separate cycles yielding both, and a stored recipe listing one cyclic product twice yielding one. The direct self-reference for parent 7 should now list "7, 7", which is worth asserting because the text visibly changes.

@@ -1,10 +1,13 @@
 /*
  * Validates a recipe being edited and returns every problem as a notification message. The cycle
  * check walks each ingredient's stored recipe tree through the product repository and reports
- * ingredients that lead back to the parent product or to a product already on the current path.
+ * ingredients that lead back to the parent product or to a product already on the current path,
+ * listing the ids on that path followed by the id that closes the cycle. It leaves lines without
+ * a product to the ingredient check, but reports a product the repository cannot find. No line
+ * keeps the lines after it from being checked.
  * The ingredient check flags lines without a product, products used on more than one line, and
- * quantities that are not positive. Both checks append to one shared list, so cycle messages come
- * first.
+ * quantities that are not positive. Both checks append to one shared list, so the messages of the
+ * cycle check come first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,8 +37,8 @@
         protected override AbstractMessage Process(ValidateRecipeRequest request)
         {
             var messages = new List<NotificationMessageDTO>();
-            // Both checks run on every request: an early return inside the cycle check only ends
-            // that check, and ValidateIngredients still runs afterwards.
+            // Both checks run on every request and go through all the lines, so one response holds
+            // every problem of the recipe.
             ValidateCyclicRecipe(request.Data, messages);
             ValidateIngredients(request.Data, messages);
             return new ValidateRecipeResponse
@@ -61,11 +64,7 @@
             // An id of 0 means no product was chosen, and such a line skips the duplicate check.
             if (recipeItem.Ingredient.Id == 0)
             {
-                messages.Add(new NotificationMessageDTO
-                {
-                    PropertyName = propertyPrefix + ".Ingredient",
-                    MessageText = Localize.Text(Msg.MSG_LINE_MUST_HAVE_A_PRODUCT),
-                });
+                AddMissingProductMessage(messages, lineIndex);
             }
             else
             {
@@ -93,39 +92,58 @@
 
         private void ValidateCyclicRecipe(RecipeForEditionDTO recipe, ICollection<NotificationMessageDTO> messages)
         {
-            // This list only ever holds the parent id, so the check below catches a line whose
-            // ingredient is the recipe's own product.
-            var ancestors = new List<int>
-            {
-                recipe.ParentId,
-            };
-
+            // Each line is checked on its own: a problem on one line must not hide a cycle on a
+            // later one.
             for (int i = 0; i < recipe.RecipeItems.Length; i++)
             {
                 RecipeItemDTO item = recipe.RecipeItems[i];
 
-                if (ancestors.Contains(item.Ingredient.Id))
+                // ValidateIngredients reports a line without a product. It is skipped before the
+                // comparison below, so that it never matches a parent id of 0.
+                if (item.Ingredient.Id == 0)
+                    continue;
+
+                // The line uses the recipe's own product, which is the shortest possible cycle.
+                if (item.Ingredient.Id == recipe.ParentId)
                 {
-                    messages.Add(new NotificationMessageDTO
-                    {
-                        PropertyName = "RecipeItems[{0}]".FormatWith(i),
-                        MessageText = Localize.Text(Msg.MSG_CYCLIC_DEPENDENCY, string.Join(", ", ancestors.Select(x => x.ToString()).ToArray())),
-                    });
-                    // A direct self-reference stops the cycle check for all remaining lines.
-                    return;
+                    AddCycleMessage(messages, i, new List<int> { recipe.ParentId }, item.Ingredient.Id);
+                    continue;
                 }
 
                 Product ingredient = repository.FindProductById(item.Ingredient.Id);
 
-                // An ingredient id the repository cannot find ends the cycle check for this line
-                // and for all later lines.
+                // An ingredient id the repository cannot find has no stored recipe to follow, and
+                // the user has to choose another product for the line.
                 if (ingredient == null)
-                    return;
+                {
+                    AddMissingProductMessage(messages, i);
+                    continue;
+                }
 
                 // The path starts as [parent, ingredient] and grows as the recursion goes deeper
                 // into stored recipes.
                 SearchCyclicRecipeErrors(ingredient, new List<int> { recipe.ParentId, ingredient.Id }, messages, i);
             }
+        }
+
+        private static void AddMissingProductMessage(ICollection<NotificationMessageDTO> messages, int lineIndex)
+        {
+            messages.Add(new NotificationMessageDTO
+            {
+                PropertyName = "RecipeItems[{0}].Ingredient".FormatWith(lineIndex),
+                MessageText = Localize.Text(Msg.MSG_LINE_MUST_HAVE_A_PRODUCT),
+            });
+        }
+
+        private static void AddCycleMessage(ICollection<NotificationMessageDTO> messages, int lineIndex, IEnumerable<int> path, int closingId)
+        {
+            // The closing id comes last, so the text shows which product the path leads back to.
+            IEnumerable<int> cycle = path.Concat(new List<int> { closingId });
+            messages.Add(new NotificationMessageDTO
+            {
+                PropertyName = "RecipeItems[{0}]".FormatWith(lineIndex),
+                MessageText = Localize.Text(Msg.MSG_CYCLIC_DEPENDENCY, string.Join(", ", cycle.Select(x => x.ToString()).ToArray())),
+            });
         }
 
         private static void SearchCyclicRecipeErrors(Product product, IEnumerable<int> path, ICollection<NotificationMessageDTO> messages, int itemIndex)
@@ -135,20 +153,21 @@
             if (!product.Origin.IsRecipe())
                 return;
 
+            var seenIds = new HashSet<int>();
             foreach (RecipeItem recipeItem in product.Recipe)
             {
+                // A product listed twice in one stored recipe would only repeat the same messages.
+                if (!seenIds.Add(recipeItem.Product.Id))
+                    continue;
+
                 // Example: parent 7 uses ingredient 3, whose stored recipe contains 7. The path
-                // [7, 3] contains 7, so the message lists "7, 3" against the line's index.
+                // [7, 3] contains 7, so the message lists "7, 3, 7" against the line's index.
                 if (path.Contains(recipeItem.Product.Id))
                 {
-                    messages.Add(new NotificationMessageDTO
-                    {
-                        PropertyName = "RecipeItems[{0}]".FormatWith(itemIndex),
-                        MessageText = Localize.Text(Msg.MSG_CYCLIC_DEPENDENCY, string.Join(", ", path.Select(x => x.ToString()).ToArray())),
-                    });
-                    // This return ends only the current level, so outer levels go on with their
-                    // siblings and one line can receive several cycle messages.
-                    return;
+                    AddCycleMessage(messages, itemIndex, path, recipeItem.Product.Id);
+                    // Only this branch ends here. Its siblings are still searched, so one line can
+                    // receive several cycle messages.
+                    continue;
                 }
 
                 // Concat gives each branch its own path, so siblings don't see each other's ids.
